CustomerDebtInfo can report a customer as over limit when that customer owes nothing. The payment-term test looks only at the age in days, so a snapshot with a zero or negative Credit and an age beyond the term still counts as Overlimit, and Locked then blocks the customer unless a bypass is dated today. A debt that has been paid off or overpaid cannot be overdue. Overlimit and Locked should both be false whenever nothing is owed, whatever age the snapshot carries. Customers who do owe money must be judged exactly as they are now.

Overlimit runs two tests, and either one is enough. The first compares Credit with CreditLimit when that limit is above zero. The second compares TermDays with CreditPaymentTermDays when that term is above zero. The second never looks at Credit, and that is the whole cause: the age of a debt is judged without asking whether there is a debt.

Take a snapshot with Credit 0, TermDays 45, CreditLimit 1000 and CreditPaymentTermDays 30. At present the first test fails, since 0 is not above 1000, but 45 is above 30, so Overlimit is true. Locked then goes on to the bypass check, and without a CreditBypassDate equal to today it returns true. The customer is blocked over a balance of nothing, and the only way out is a bypass that must be dated anew each day. With the new rule the term test stops at the zero balance, Overlimit is false and Locked is false as well.

A negative Credit behaves the same way. I read it as an overpaid account, which is probably how it arises, since the type is a signed decimal and nothing on the property forbids it. With Credit -50 and the same age and term, the present result is over limit, which is even harder to defend than the zero case. So the condition has to be "zero or less" and not "equal to zero". At the other end, any positive amount still counts: Credit 0.01 at 45 days against a 30-day term stays over limit. I don't want to invent a tolerance for small balances, because that would be a business rule nobody has stated.

The amount test needs no change. It only applies when CreditLimit is above zero, and then Credit must exceed that positive number, so a customer with nothing owed can never satisfy it. This is also why I put the new condition in the term test alone and not as a general early exit at the top of Overlimit. An early exit would give the same answers, but it would suggest that both tests had the flaw. Keeping the rule next to the age comparison says plainly which test depends on it.

Another option is to clear TermDays when Credit is zero or less, in a setter. I reject that because the two values are set independently, so the outcome would depend on the order in which a serializer or a mapper fills them. It would also alter data that is sent on. Putting the check inside Locked is no better, since Overlimit would still give the wrong answer to anyone reading it directly.

With three conditions the term test is easier to read as a small private property than as one long else-if. Being private and without a DataMember attribute, it stays out of the data contract, so the serialized shape is the same as before. The comments on Credit and TermDays should state how the two values relate, and the one beside the bypass check should say that a customer with nothing owed never needs a bypass.

One consequence deserves a look. A snapshot in which Credit was never filled reads as 0, so an age alone no longer puts it over limit. That follows from the rule, but the code that builds these snapshots still has to be checked to make sure it always sets the amount. Also, both results are computed from the properties and not transmitted, so a separately deployed program with an older copy of this class would probably keep the old verdict until it is updated.

Tests should pin the boundary on Credit with TermDays 45 and a term of 30: false at -50 and at 0, true at 0.01 and at 200. They should check Locked for the zero case with no bypass date, expecting false. Two more cases guard what must not move: a Credit of 1200 against a limit of 1000 stays over limit whatever the age, and TermDays 30 against a term of 30 stays within it, because the comparison is strict.

@@ -2,7 +2,8 @@
  * Carries a customer's credit snapshot: amount owed, age in days, limits, a bypass date and a
  * count of non-arriving shipments. It is a plain data contract that does not derive from
  * EntityBase. Overlimit judges the snapshot against the limits, and Locked applies the same-day
- * bypass.
+ * bypass. A customer who owes nothing is never over limit, whatever age the snapshot carries,
+ * and so is never locked.
  */
 using System.Runtime.Serialization;
 using RALBETO.Broker.DataContracts.Documents;
@@ -16,10 +17,13 @@
     [DataContract]
     public class CustomerDebtInfo
     {
+        // Amount owed. Zero or less means that there is no debt to judge.
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(14, 2)]
         public decimal Credit { get; set; }
 
+        // Age of the debt in days. It can still be above zero when Credit is zero or less, and then
+        // it does not count against the payment term.
         [DataMember(EmitDefaultValue = false)]
         public int TermDays { get; set; }
 
@@ -46,13 +50,33 @@
             {
                 // Either test alone puts the customer over limit, and a limit of 0 turns that test
                 // off. With CreditLimit 1000, a Credit of 1200 is over; with CreditLimit 0, only
-                // the term-days test can apply.
+                // the term-days test can apply. A Credit of 0 or less passes both tests: it cannot
+                // exceed a limit above 0, and it leaves no debt that could be overdue.
                 if (CreditLimit > 0 && Credit > CreditLimit)
                     return true;
-                else if (CreditPaymentTermDays > 0 && TermDays > CreditPaymentTermDays)
+                else if (DebtOverdue)
                     return true;
                 else
                     return false;
+            }
+        }
+
+        // True when a debt has aged past the payment term. The age counts only while an amount is
+        // owed: with CreditPaymentTermDays 30, TermDays 45 is overdue at Credit 200, but not at
+        // Credit 0 or at Credit -50.
+        private bool DebtOverdue
+        {
+            get
+            {
+                // A term of 0 turns the test off.
+                if (CreditPaymentTermDays <= 0)
+                    return false;
+
+                // Nothing is owed, so TermDays has no debt to describe.
+                if (Credit <= 0)
+                    return false;
+
+                return TermDays > CreditPaymentTermDays;
             }
         }
 
@@ -64,7 +88,8 @@
                 if (Overlimit)
                 {
                     // An over-limit customer stays unlocked only when CreditBypassDate falls on
-                    // today's local date; a bypass dated yesterday locks them again.
+                    // today's local date; a bypass dated yesterday locks them again. A customer
+                    // who owes nothing is not over limit and needs no bypass.
                     if (CreditBypassDate.HasValue && CreditBypassDate.Value.Date == System.DateTime.Today)
                         return false;
                     else
